Room-mask flow diagnostics only speak when a mask actually opens or closes. If a mask stays shut over a player, or closes while someone seems to stand in it, the log gives no reason: pending changes held back by hazard handling and refused player contacts leave no trace, and the existing line does not show which players were left out or why. With flow diagnostics enabled, report these cases with their reason, without repeating the same hold every tick, and name the uncounted players. Mask behaviour must stay exactly as it is.

The only diagnostic here is the "room-mask" report at the end of the loop in Tick. It is reached only after Entered or Exited has been called, and it carries the room, the mask name and the occupants bitmask. Whoever investigates a shared-room mask usually wants to know about a change that did not happen, and every path that leads there is silent.

There are three such groups. When HazardDisabled is set, Tick stores the end state in HazardEndInside and moves on. When the native hero is missing or in hazardDeath, Tick skips the mask although the measured state differs from Inside. And AllowContact returns false for a retired body, for an entering player who is not present, and for an exiting player while the mask is still occupied. None of these leaves a line in the log.

A second gap is in the line that does exist. Present combines seven conditions into one bool, so a player who is a ghost, waiting for exit or respawning from a hazard simply drops out of the bitmask. Suppose players 0 and 2 are requested, only player 2 stands in the mask, and the mask is open. If player 2 becomes a ghost, the occupants value goes from 0x04 to 0x00, Exited runs, and the report ends in occupants=0x00. That reads exactly as if player 2 had walked out.

I therefore want the reason to come from the check itself. Absence evaluates the same seven conditions in the same order and returns the name of the first one that fails, or null when the player counts. Present becomes a comparison of that result with null. The alternative is to leave Present alone and write a second function only for the log, but then the two can drift apart and the log can give a reason the game logic never used. The returned names are literals, so the overlap measurement, which asks about presence, allocates nothing new.

With that in place, the existing report gains an absent field at its end. In the ghost example it now finishes with occupants=0x00 absent=2:ghost, while a plain walk-out with everyone counted finishes with absent=none. I list only requested players, because an unused slot would otherwise appear in every line as not-requested. The existing fields keep their order and format, so a search for the current text still matches its beginning.

The held-back changes need more care, because Tick probably runs every frame and a hazard sequence lasts many of them. Reporting on every pass would bury the rest of the log. I keep the last reported reason in Held on the Shape already cached per mask, and ReportHeld returns early when the reason is unchanged. A separate dictionary would need its own cleanup when masks go away, whereas Shape already lives in a ConditionalWeakTable.

Held must also be released, or a second hazard in the same room would go unreported. Tick resets it when the measured state equals Inside, since nothing is pending then, and again just before Entered or Exited is called. A mask held by hazard-disabled, then settled, then held again thus gives two reports, and a hold that moves from hazard-disabled to hero-hazard-death gives one report for each reason.

A hazard-disabled mask whose measured state already matches Inside has nothing pending, so I do not report it. Otherwise every mask in the room could produce a line on each hazard. To decide this, the comparison with Inside has to happen before the HazardDisabled check. That is only an earlier read of one field: HazardEndInside is still written on the same path with the same value, and the settled case still continues without touching the mask.

For refused contacts, the single return expression in AllowContact has to be split so that each refusal can name its cause. Take players 0 and 2 both inside, with player 0 leaving. Today Measure yields 0x04 and the method returns false without a word. Under the new lines it still returns false, and the report says contact=exit player=0 refused=occupied:0x04. An entering ghost with index 2 gives contact=enter player=2 refused=ghost. A retired body has no slot resolved at that point, so it is reported as player=-1 with refused=retired-body.

Contacts are not deduplicated. The hooks call AllowContact with entering true and false, and I take these to be discrete trigger events rather than per-frame stay callbacks, which still has to be checked. I give held changes and contacts their own first argument, "room-mask-held" and "room-mask-contact", instead of reusing "room-mask". TryReportFlow probably groups or limits by that argument, and a run of refusals should not be able to crowd out the state-change line.

With FlowDiagnosticsEnabled off, both report helpers return before building their message, and AbsentPlayers is never called. Two small costs remain: a refused exit builds its short occupied reason before the helper checks the flag, and Tick does one more Shapes lookup for each measured mask. I accept both, as the first happens only on a refusal and the second is a lookup of an existing entry, and passing the Shape through Measure would change more code than it saves.

A test should pin down two things. First, behaviour: Present gives the same answer for each of the seven conditions, and AllowContact still allows an exit when Measure returns false or occupants is zero, and refuses it for 0x04. Second, the reports: several ticks under one hold give one line, a settled tick in between allows another, a hazard-disabled mask with no pending change gives none, and with diagnostics disabled nothing is reported at all.

@@ -3,7 +3,8 @@
  * hero. Tick walks the game's masker list, measures which players overlap each Remasker in the
  * current room as a bitmask, and fires the mask's private Entered or Exited when the combined
  * result differs from its state. AllowContact filters the native trigger contacts so a single
- * player leaving cannot close a mask others still occupy.
+ * player leaving cannot close a mask others still occupy. With flow diagnostics enabled, state
+ * changes, held-back changes and refused contacts are reported together with their reason.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +20,8 @@
 		/// </summary>
 		private sealed class Shape {
 			internal readonly Collider2D[] Colliders;
+			/// <summary>Reason already reported for a pending change, so a long hold logs once.</summary>
+			internal string Held;
 			internal Shape(Remasker mask) {
 				Colliders = mask.GetComponents<Collider2D>();
 			}
@@ -57,14 +60,20 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Names the first check that keeps a player from counting, or null when the player counts.
+		/// </summary>
+		private static string Absence(LocalSession s, PlayerSlot p) {
+			if (!p.Requested) return "not-requested";
+			if (!p.Alive) return "not-alive";
+			if (p.WaitingForExit) return "waiting-for-exit";
+			if (s.Rescue.IsGhost(p)) return "ghost";
+			if (!s.IsCurrent(p)) return "not-current";
+			if (p.Hero.cState.hazardDeath) return "hazard-death";
+			return p.Hero.cState.hazardRespawning ? "hazard-respawning" : null;
+		}
 		private static bool Present(LocalSession s, PlayerSlot p) {
-			return p.Requested &&
-				p.Alive &&
-				!p.WaitingForExit &&
-				!s.Rescue.IsGhost(p) &&
-				s.IsCurrent(p) &&
-				!p.Hero.cState.hazardDeath &&
-				!p.Hero.cState.hazardRespawning;
+			return Absence(s, p) == null;
 		}
 		/// <summary>
 		/// An ignored layer pair never overlaps. A disabled collider or unsimulated body falls back
@@ -122,15 +131,56 @@
 				return true;
 			}
 			if (s.RetiredSource(other.gameObject)) {
+				ReportRefusal(s, mask, entering, -1, "retired-body");
 				return false;
 			}
 			PlayerSlot p;
 			if (mask.gameObject.scene.handle == s.RoomHandle && Sharing(s) &&
 				(p = s.Resolve(other)) != null
 			) {
-				return entering ? Present(s, p) : !Measure(s, mask, out int occupants) || occupants == 0;
+				if (entering) {
+					string absence = Absence(s, p);
+					if (absence == null) return true;
+					ReportRefusal(s, mask, entering, p.Index, absence);
+					return false;
+				}
+				if (!Measure(s, mask, out int occupants) || occupants == 0) return true;
+				ReportRefusal(s, mask, entering, p.Index, $"occupied:0x{occupants:X2}");
+				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Lists requested players that do not count, such as "1:ghost,2:not-alive", or "none".
+		/// </summary>
+		private static string AbsentPlayers(LocalSession s) {
+			List<string> absent = new();
+			foreach (PlayerSlot p in s.Slots) {
+				if (p.Requested && Absence(s, p) is string reason) absent.Add($"{p.Index}:{reason}");
+			}
+			return absent.Count > 0 ? string.Join(",", absent) : "none";
+		}
+		/// <summary>
+		/// Reports a refused contact; player is -1 for a retired body.
+		/// </summary>
+		private static void ReportRefusal(LocalSession s, Remasker mask, bool entering, int player, string reason) {
+			if (!s.FlowDiagnosticsEnabled) return;
+			string contact = entering ? "enter" : "exit";
+			s.TryReportFlow(
+				"room-mask-contact",
+				$"room={s.RoomName} mask={mask.name} contact={contact} player={player} refused={reason}"
+			);
+		}
+		/// <summary>
+		/// Reports a pending change that cannot be applied yet, once per reason until it is released.
+		/// </summary>
+		private static void ReportHeld(LocalSession s, Remasker mask, Shape shape, int occupants, string reason) {
+			if (!s.FlowDiagnosticsEnabled || shape.Held == reason) return;
+			shape.Held = reason;
+			s.TryReportFlow(
+				"room-mask-held",
+				$"room={s.RoomName} mask={mask.name} occupants=0x{occupants:X2} held={reason} absent={AbsentPlayers(s)}"
+			);
 		}
 		internal static void Tick(LocalSession s) {
 			if (!Sharing(s)) {
@@ -148,23 +198,29 @@
 				}
 				if (!Measure(s, mask, out int occupied)) continue;
 				bool inside = occupied != 0;
+				bool settled = inside == Inside.Get(mask);
+				Shape shape = Shapes.GetValue(mask, m => new Shape(m));
+				if (settled) shape.Held = null;
 				// While hazard-disabled, only the end state is recorded for later.
 				if (HazardDisabled.Get(mask)) {
 					HazardEndInside.Set(mask, inside);
+					if (!settled) ReportHeld(s, mask, shape, occupied, "hazard-disabled");
 					continue;
 				}
-				if (inside == Inside.Get(mask)) continue;
+				if (settled) continue;
 				HeroController hero = NativeHero.Get(mask);
 				// Skips masks whose hero is missing or in hazard death.
 				if (!hero || hero.cState.hazardDeath) {
+					ReportHeld(s, mask, shape, occupied, hero ? "hero-hazard-death" : "hero-missing");
 					continue;
 				}
+				shape.Held = null;
 				if (inside) Entered(mask);
 				else Exited(mask, false);
 				if (s.FlowDiagnosticsEnabled) {
 					s.TryReportFlow(
 						"room-mask",
-						$"room={s.RoomName} mask={mask.name} occupants=0x{occupied:X2}"
+						$"room={s.RoomName} mask={mask.name} occupants=0x{occupied:X2} absent={AbsentPlayers(s)}"
 					);
 				}
 			}
